When a table in the model contributes only primary key fields, the generated update text still contains a statement for it with nothing after SET. That is invalid SQL, and because all statements share one command, the valid updates beside it fail too. Only tables with at least one column to set should get an UPDATE statement, and a table without one should leave no WHERE parameters on the command. If no table has anything to set, return the command with empty text. Statement text and statement order for other tables must stay the same; parameter order may shift, since parameters are named.

The update builder walks the fields, collects per table a SET text and a WHERE text, and then writes one UPDATE per collected table. The weak point is what counts as collected. A table enters `buildTemporary` as soon as its first field passes the table check, before anything has decided whether that field can be assigned. `AddField` then refuses primary keys, so a table whose only fields are keys stays in the collection with an empty `sql` value.

The writing loop never looks at that. It formats `UPDATE [{0}] SET {1}{2}` for every entry, and its only condition is whether the WHERE text is empty. So an empty SET list goes straight into the output. This is a realistic model and not a broken one: an extend table that carries just the shared key, or a plain link table made only of keys, has exactly this shape.

Take a model with `Order.Id` as key, `Order.Qty` as an ordinary column, and an extend table `OrderExt` whose only field is the key `OrderExt.Id`. Assume the WHERE text is `Id=@Id` for both, as in the example comment beside the format call. Today the text is `UPDATE [Order] SET [Qty]=@Order_Qty  WHERE Id=@Id`, followed on the next line by `UPDATE [OrderExt] SET  WHERE Id=@Id`. The second statement cannot be parsed. Both are sent as one batch, so SQL Server rejects the whole text and the good update of `Order` is lost with it.

The smallest repair would be a check for an empty `sql` value in the writing loop. That fixes the text but not the command. `MakeIdentWhere` receives `cmd` precisely so that its parameters join the others, and it runs on a table's first field. A skipped statement would therefore leave parameters behind that nothing in the text refers to. Depending on how the values are bound later, an unused parameter without a value can make the execution fail for a reason that is hard to see.

So the decision has to move earlier: the WHERE clause should be made only when a table receives its first assignment. That makes the question of whether anything has been assigned yet central, and the present scratch structure answers it badly. It is a `JSONObject` with the string keys `where` and `sql`, and the only way to learn something about the SET list is to examine the SQL text itself. The duplicate check does that already, by searching the text for the bracketed column name.

I prefer to replace that scratch object with a small private class, `TableUpdate`, holding the table name, the columns already assigned, the SET text and the WHERE text. An empty column list then means there is nothing to write, the comma rule and the duplicate check read from the same list, and no logic depends on searching generated SQL. The class stays nested and private because nothing outside this builder has a use for it.

Statement order needs some care. If a table were registered only at its first assignment, fields in the order `Order.Id`, `OrderExt.Note`, `Order.Qty` would put `OrderExt` ahead of `Order`. Today `Order` is registered first, on its key, and the JSON object probably hands names back in insertion order. I therefore still register the table on its first field, in a `List<TableUpdate>`, and postpone only the WHERE clause. The list keeps that order explicitly. Finding an entry is a linear search, which is fine for the main table and its few extend tables.

Parameter order is the one thing that can shift for models that work today. With those same three fields, the WHERE parameters of `Order` are currently added before anything belonging to `OrderExt`. Afterwards they are added when `Order.Qty` is reached, so after the parameters of `OrderExt`. Within one table the WHERE parameters still come before its SET parameters, because the clause is made just before the first assignment. The placeholders in the text are named, like `@Order_Qty`, so binding by name does not care. Code that picks parameters out by index would, and that is why I want the shift stated openly.

With the new lines, the first example gives only `UPDATE [Order] SET [Qty]=@Order_Qty  WHERE Id=@Id`. `OrderExt` is registered when its key field is seen, its column list stays empty, `MakeIdentWhere` is never called for it, and the writing loop passes over it. The remaining text keeps its two spaces before WHERE, since the format strings for the assignment and the statement are unchanged.

If every eligible field is a key, no statement is written at all and `CommandText` becomes an empty string. I considered returning null, which `Build` already does when `HasError` is set. But null means the model was rejected, and a table made only of keys is legitimate for inserting and deleting. ActiveRecordService assigns the result of `Build` to an adapter's `UpdateCommand`; a null there could disturb a caller that never updates such rows. A command with empty text is also what a model without any eligible field already yields today, so the two cases become consistent. I add a sentence to the summary of `Build` to record it.

The duplicate check should behave as before for ordinary names. Two fields mapped to `Order.Qty` still give one assignment, because the second finds `Qty` in the column list. The comparison remains case-sensitive: `Qty` and `qty` count as different columns before and after. Whether that is desirable against a case-insensitive database is a separate question, and I leave it alone.

I also leave the treatment of column names untouched. `AddField` takes the second part of the split name, so a column written without a table qualifier still throws, even for a key. Likewise an empty WHERE text still omits the WHERE part. Both are existing decisions about what models may contain, and mixing them in would make it harder to judge whether working models keep their SQL.

Some comments must follow the behaviour. The header promises one UPDATE per table, which stops being true, and the comment in the field loop says the WHERE clause is made on a table's first field. The remark about the SET text in the duplicate check also needs rewording. `AddField` returns its builder today, but the call in the loop ignores the value, so it can simply return nothing.

Tests should pin down the mixed case first: one normal table plus a key-only extend table gives a single statement and no parameters for the extend table beyond those the main table needs. A model of keys alone gives a non-null command with empty text. An interleaved field order such as the one above should show `Order` before `OrderExt` in the text, with every placeholder present in the parameter collection. Finally, a plain table with two ordinary columns and a repeated one should produce exactly the text it produces today.

@@ -2,10 +2,14 @@
  * Builds an SQL UPDATE command from a JSON model and parameter object. Vailid rejects models that
  * define sql_fragment. Build runs the base build first, then groups each eligible field by its
  * table into a SET list and a WHERE clause, adding parameters to one shared command as it goes. It
- * then writes one UPDATE statement per table into that command's text.
+ * then writes one UPDATE statement into that command's text for each table with at least one column
+ * to set. A table that contributes only primary keys gets no statement and adds no WHERE
+ * parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 using Nii.JSON;
 
@@ -34,7 +38,7 @@
         }
 
         /// <summary>
-        /// 生成完整的SQL
+        /// 生成完整的SQL。只有包含可更新列的表才会生成UPDATE语句；没有任何可更新列时，返回的命令文本为空。
         /// </summary>
         public override IDbCommand Build(JSONObject model, JSONObject parameter)
         {
@@ -45,7 +49,9 @@
             if (HasError)
                 return null;
 
-            JSONObject buildTemporary = new JSONObject();
+            // Tables are kept in the order in which their first field appears; the statements are
+            // written in the same order.
+            List<TableUpdate> updates = new List<TableUpdate>();
             IDbCommand cmd = ((DaoService)Dao).CreateCommand();
             JSONObject fields = model.optJSONObject("fields");
             for (int i = 0; i < fields.Count; i++)
@@ -63,29 +69,32 @@
                 // are skipped.
                 if (tableName != TableName && !IsExtendTable(tableName))
                     continue;
-                // The WHERE clause is made once per table, on its first field, using the same
-                // command so its parameters join the others.
-                if (!buildTemporary.has(tableName))
+                // A table is registered once, on its first field; its WHERE clause waits until a
+                // column is really set.
+                TableUpdate update = updates.Find(
+                    delegate(TableUpdate item) { return item.Name == tableName; });
+                if (update == null)
                 {
-                    JSONObject table = new JSONObject().put("where", MakeIdentWhere(tableName, cmd));
-                    buildTemporary.put(tableName, table);
+                    update = new TableUpdate(tableName);
+                    updates.Add(update);
                 }
-                JSONObject sqlBuilder = buildTemporary.optJSONObject(tableName);
-                AddField(sqlBuilder, field, cmd);
+                AddField(update, field, cmd);
             }
 
-            System.Text.StringBuilder sql = new System.Text.StringBuilder();
-            for (int i = 0; i < buildTemporary.Count; i++)
+            StringBuilder sql = new StringBuilder();
+            foreach (TableUpdate update in updates)
             {
-                string name = buildTemporary[i];
-                JSONObject table = buildTemporary.optJSONObject(name);
-                string where = table.optString("where");
+                // A table with only primary keys has nothing to set, and an empty SET list would
+                // make the whole command text invalid.
+                if (update.Columns.Count == 0)
+                    continue;
+                string where = update.Where;
 
                 // For example, table Order with sql "[Qty]=@Order_Qty " and where "Id=@Id" gives
                 // "UPDATE [Order] SET [Qty]=@Order_Qty  WHERE Id=@Id". An empty where drops the
                 // WHERE part.
                 sql.AppendFormat("UPDATE [{0}] SET {1}{2}",
-                    name, table.optString("sql"),
+                    update.Name, update.Assignments,
                     string.IsNullOrEmpty(where) ? string.Empty : string.Format(" WHERE {0}", where));
                 sql.AppendLine();
             }
@@ -94,7 +103,23 @@
             return cmd;
         }
 
-        JSONObject AddField(JSONObject builder, JSONObject field, IDbCommand cmd)
+        /// <summary>
+        /// 单个表的更新内容：已赋值的列、SET列表和WHERE条件
+        /// </summary>
+        class TableUpdate
+        {
+            public readonly string Name;
+            public readonly List<string> Columns = new List<string>();
+            public readonly StringBuilder Assignments = new StringBuilder();
+            public string Where;
+
+            public TableUpdate(string name)
+            {
+                Name = name;
+            }
+        }
+
+        void AddField(TableUpdate update, JSONObject field, IDbCommand cmd)
         {
             string columnName = field.optString("column");
             // The column is expected qualified, as in T.Col; only the part after the first dot is
@@ -103,27 +128,30 @@
             //SET 子句不支持列名限定符 
             columnName = Trim(temp[1]);
 
-            string sql = builder.optString("sql", string.Empty);
-
-            // Primary keys are never set, and a column already present in this table's SET text is
-            // not added twice.
-            if (sql.IndexOf("[" + columnName + "]", 0) == -1
+            // Primary keys are never set, and a column already assigned for this table is not
+            // added twice.
+            if (!update.Columns.Contains(columnName)
                 && !field.optBoolean("pk", false))
             {
+                // The WHERE clause is made once per table, just before its first assignment, using
+                // the same command so its parameters join the others.
+                if (update.Columns.Count == 0)
+                    update.Where = MakeIdentWhere(update.Name, cmd);
+
                 // The parameter name joins the trimmed table and column, so table Order and column
                 // Qty give @Order_Qty; a comma goes before every assignment except the first.
                 string fieldName = Trim(field.optString("table")) + "_" + columnName;
-                sql += string.Format("{0}[{1}]=@{2} ",
-                       string.IsNullOrEmpty(sql) ? string.Empty : ","
+                update.Assignments.AppendFormat("{0}[{1}]=@{2} ",
+                       update.Columns.Count == 0 ? string.Empty : ","
                        , columnName
                        , fieldName);
+                update.Columns.Add(columnName);
                 // The parameter is added only once per name, even if another field maps to it.
                 if (!cmd.Parameters.Contains("@" + fieldName))
                 {
                     cmd.Parameters.Add(CreateParameter(fieldName, field, null, ParameterDirection.Input));
                 }
             }
-            return builder.put("sql", sql);
         }
     }
 }
